The two market buttons on the main menu can be pressed again while the half-second market transition is still running. Every press starts another sequence, so the transition and menu activation run twice and the click sound plays twice. While a market opening is in progress, any further gun or outfit market press should be ignored, with no sound, so the market opens exactly once.

Today `OnClick_MarketGun` and `OnClick_MarketOutfit` start their coroutine unconditionally and then play `NormalButtonClick`. Each coroutine calls `CameraFollow.instance.SetMarketMenu()` and the parameterless `MenuTransition.instance.Activate()`, waits 0.5 seconds, then activates the target menu and calls `OnMarketActivated()` on it. Nothing records that a sequence is already under way. During that half second the main menu buttons are probably still on screen and clickable, so a quick double tap or a gun press followed by an outfit press queues independent sequences that overlap.

Take a gun press at t=0 and a second gun press at t=0.2. Now there are two click sounds and two `Activate()` calls. `Activate(Menu_Market)` and `MarketGunMenu.instance.OnMarketActivated()` run at t=0.5 and again at t=0.7. A gun press at t=0 followed by an outfit press at t=0.3 is worse. `Menu_Market` opens at t=0.5, then `Menu_Outfit` replaces it at t=0.8, and both menus get `OnMarketActivated()`. After the change, the second press in either case returns at once. Only the first sequence runs, and only one click sound plays.

I use one private bool, `marketOpening`, that both market paths share, because they drive the same camera move and transition and must not overlap each other. Each click handler returns early when the flag is set, before starting a coroutine or playing the sound. That way an ignored press gives no audible feedback that suggests something happened. Each coroutine sets the flag at its start. That is safe, because `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when the handler returns. The flag is cleared right after `OnMarketActivated()`, before the final `yield return null`, so the buttons respond again as soon as the target menu is active. I considered keeping a `Coroutine` handle and calling `StopCoroutine` on the running one so the latest press wins. But stopping halfway would leave the camera and transition in an undefined state. Ignoring later presses is simpler, and it matches what a player expects.

One edge case is the GameObject being deactivated while a sequence is waiting. Unity then stops its coroutines, the clearing line never runs, and the market buttons would stay dead afterwards. To handle that, `OnDisable` resets the flag. The other buttons (Play, Settings, Leaderboard, Hitman, Deadlist) are deliberately left as they are. They open their menus synchronously and have no delayed step to collide with, and the public `SetScoreText`/`SetGoldText` methods that `PointController` calls are untouched.

A play-mode test should pin down three things. Two `OnClick_MarketGun` calls inside 0.5 seconds should lead to exactly one `OnMarketActivated()` on the gun menu. A gun press followed by an outfit press inside that window should leave `Menu_Market` active and never activate `Menu_Outfit`. A press made after the first sequence has finished should open the market again. The test should also cover the case where the object is deactivated mid-wait and then reactivated, and check that the market buttons work afterwards.

@@ -16,9 +16,19 @@
     public Text txtGold;
     public Text txtScore;
 
+    // True while a market opening sequence is waiting on its transition; further market clicks
+    // are ignored until it finishes.
+    private bool marketOpening;
+
     private void Awake()
     {
         instance = GetComponent<MainMenuControl>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the running sequence cannot clear this.
+        marketOpening = false;
     }
 
     public void SetScoreText(int score)
@@ -59,6 +69,8 @@
 
     public void OnClick_MarketGun()
     {
+        if (marketOpening)
+            return;
         StartCoroutine(IStartMarketGun());
         InGameAudioControl.instance.PlayAudio(InGameAudioControl.instance.NormalButtonClick);
     }
@@ -66,10 +78,11 @@
 
     /// <summary>
     /// The target menu opens only after 0.5 seconds, once the transition started by the
-    /// parameterless Activate has run that long.
+    /// parameterless Activate has run that long. Market clicks are ignored until the menu is open.
     /// </summary>
     IEnumerator IStartMarketGun()
     {
+        marketOpening = true;
         CameraFollow.instance.SetMarketMenu();
         MenuTransition.instance.Activate();
         yield return new WaitForSeconds(0.5f);
@@ -77,11 +90,14 @@
         // On the gun menu this re-checks whether the player's gold covers the current page's
         // unlock price.
         MarketGunMenu.instance.OnMarketActivated();
+        marketOpening = false;
         yield return null;
     }
 
     public void OnClick_MarketOutfit()
     {
+        if (marketOpening)
+            return;
         StartCoroutine(IStartMarketOutfit());
         InGameAudioControl.instance.PlayAudio(InGameAudioControl.instance.NormalButtonClick);
     }
@@ -91,11 +107,13 @@
     /// </summary>
     IEnumerator IStartMarketOutfit()
     {
+        marketOpening = true;
         CameraFollow.instance.SetMarketMenu();
         MenuTransition.instance.Activate();
         yield return new WaitForSeconds(0.5f);
         MenuTransition.instance.Activate(MenuTransition.instance.Menu_Outfit);
         MarketOutfitMenu.instance.OnMarketActivated();
+        marketOpening = false;
         yield return null;
     }
 
